When a headline request is read from the old binary layout, a negative Subscribe value such as -1 comes out as false, so a set flag turns into an unsubscribe. Any non-zero value should read as true and only zero as false. Written output must stay the same.

The old-layout Deserialize takes four bytes at the start of this message's own fields, turns them into a signed int and sets Subscribe only if that int is greater than zero. The wire field is an int standing in for a boolean, and the usual reading of such a field is that zero is false and everything else is true. The sign test departs from that for half of the int range: a flag written with all bits set, a common way to store true, arrives as -1 and is taken as false. Nothing fails when this happens. The request simply asks for the opposite of what was sent, with the correct UserID beside it.

I compare with zero for inequality and keep the signed read. Accepting only 1 and -1 as true would be a narrower rule, but it would turn a value like 2, which reads as true today, into false. Reading the field as unsigned and keeping the greater-than test would give the same results, but it hides the intent. The offsets are right as they stand, with Subscribe at 0 and UserID at 4, so neither moves.

With bytes FF FF FF FF in the flag position, the int is -1: the present test gives false, the new one gives true. With an int of 1 both give true, and with 0 both give false. The only inputs whose result changes are negative ones. Whether any sender really produces them still has to be checked, but one that does probably means true.

ToByteArray writes 1 or 0, and both values survive the new test, so the round trip holds and the bytes sent do not change. Its comment explains the choice by the positive test, so it needs new wording. Tests should pin down 0, 1, 2, -1 and the smallest int on read, each with a known UserID after it, plus a round trip for both flag values.

@@ -50,14 +50,18 @@
 			Get( SUBSCRIBE, ref Subscribe );
 		}
 
+		/// <summary>
+		/// Deserializes data from a buffer in the old layout. Subscribe is true for any non-zero
+		/// flag value, negative ones included; only zero reads as false.
+		/// </summary>
 		public override void Deserialize( byte[] buff, int index, bool vTable )
 		{
 			base.Deserialize( buff, index, vTable );
 			int i = index + base.OldSize( vTable );
 
-			// Old layout: Subscribe as an int at 0, where any positive value reads as true, then
-			// UserID at 4.
-			Subscribe = ( BitConverter.ToInt32( buff, i ) > 0 );
+			// Old layout: Subscribe as an int at 0, then UserID at 4. The flag is compared with
+			// zero and not tested for its sign, since a set flag can also be stored as -1.
+			Subscribe = ( BitConverter.ToInt32( buff, i ) != 0 );
 			UserID = BitConverter.ToUInt32( buff, i + 4 );
 		}
 
@@ -79,7 +83,8 @@
 			byte[] buffer = base.ToByteArray( vTable );
 			int offset = base.OldSize( vTable );
 
-			// Subscribe goes out as 1 or 0 so the positive test on read gives the same value back.
+			// Subscribe always goes out as 1 or 0, although any non-zero value is accepted on read.
+			// Both values come back unchanged.
 			OldSetInt( buffer, Subscribe ? 1 : 0, offset );
 			OldSetUInt( buffer, UserID, offset + 4 );
 
